AllThingsTagContainer promises that its set of dependencies is fixed once it is built, but only comments keep that promise. Every property still has a private setter, so any method later added to the class could replace a dependency without the compiler objecting. The rule that delegate dependencies are resolved on use is also explained in five separate comments, which can drift apart. The compiler should enforce the fixed set, and the lifetime rules should be described once, where readers of the class find them. Construction, property names and types, and the values consumers receive must stay the same.

AllThingsTagContainer is a plain holder. The constructor copies its arguments into properties, and consumers read them through four interfaces: IRequiredServicesForStructuredTagCreation, IRequiredServicesForSimpleTagCreation, IRequiredServicesForTagCreation and IRequiredServicesForConstantCreation. The useful guarantee is that one instance can be shared between those roles, because nobody swaps a dependency behind a consumer's back. Today that guarantee is only written in prose.

The cause is the shape of the properties. All 27 of them are declared with get and a private set. A private setter is callable from any member of the class, not just from the constructor. The file header says the setters are written only there, and the summary above GetMunichMode says the same, but nothing checks it. If someone adds a helper method that assigns TagRepository, the code compiles and both comments silently become false.

The second problem is repetition. The header says that consumers invoke the delegates when they need the value. A comment in the constructor repeats this for the constant, simple tag and structured tag factories, and another repeats it for GetMunichMode and IsEventingActive. The summary on GetMunichMode mentions it again, and the summary on GetNotificationHandler says it once more. That is five versions of one rule. The one on GetMunichMode is also misplaced, because it describes every property while documentation tools attach it to a single flag.

The direct remedy is to make every property a get-only auto-property. The compiler then accepts an assignment only in the constructor or in an initializer, and the backing field becomes readonly. The assignments in the constructor keep their exact form, because a constructor may assign a get-only auto-property by name. I therefore leave those statements and their order alone, which keeps the change mechanical.

I consider explicit readonly fields with properties that return them, and I reject that. It gives the same guarantee but needs an extra declaration for each of the 27 dependencies, so it adds duplication to a class that already names each dependency except ConstantDataExtractor as a parameter, an assignment and a property. Keeping the private setters and relying on better comments is no answer either, since comments are exactly what fails to enforce the rule now.

ConstantDataExtractor deserves separate treatment. It is the only member that does not come from an argument, yet its assignment sits between TagRepository and UnitService as if it did, and it needs three comment lines to explain why it differs. With a get-only property, the value can be an initializer on the declaration itself. The constructor body then holds nothing but stored arguments, and the explanation stands beside the property it describes.

The move changes when Create runs. At present it runs near the end of the constructor body, after most of the assignments. As an initializer it runs before the body starts. The assignments that now follow it are simple stores into auto-properties with no side effects, and Create receives neither the container nor any argument, so it cannot tell how far construction has got. It still runs exactly once per container. If it throws, the exception still leaves the constructor call and the caller still gets no instance.

The qualified name in that call must stay. Inside the class the simple name ConstantDataExtractor refers to the property, so DependencyAbstraction.GlobalConstant.ConstantDataExtractor.Create() has to be written in full in the initializer as well. The call uses only a type name and a static method, so it is legal in an initializer, which may not refer to instance members. I carry the reason over into the property's summary so that nobody shortens the name later.

For the documentation, I put the lifetime rules into remarks on the class. They state that the properties are get-only, that a dependency never changes after construction, and that delegates are invoked by consumers when the value is needed. The header then keeps only the point about the constant data extractor and refers to the remarks. The comments on the factories, the flags and the notification handler can go, because the remarks name those cases. The summary that relates ParseValueFunc to CheckAbsAnyPointerFunc says something else, so it stays as it is.

It matters that the remarks separate the delegate from its result. Suppose the delegate passed for IsEventingActive returns false while the container is being built and true later. Under the present lines, a consumer that invokes IsEventingActive at those two moments gets false and then true, because the property holds the Func<bool> and not a bool. Under the new lines it gets the same false and then true. Only the reference to the delegate is frozen, as it already is in practice.

The example that does differ is an assignment inside the class but outside the constructor. Take a private method containing TagRepository = null. With the present declaration this compiles, and every later reader of TagRepository gets null. With the get-only declaration the compiler rejects that statement with CS0200, the error for assigning to a read-only property. No existing code should be affected, since the comments say that the constructor is the only writer, and a build confirms it.

Compatibility looks safe. The interfaces cannot be asking for setters on these members, because a private accessor could not implement one, so get-only properties satisfy them equally well. CreateContainer in BaseIdentFactory builds the container with new AllThingsTagContainer, and the constructor signature does not change. Code outside the class could never call the private setters directly. Only reflection that looks for a setter by name would notice, and it is probably not used on an internal class like this, although a quick search is worthwhile. Get-only auto-properties and their initializers need C# 6, which the project probably already targets.

There are limits to what this achieves. A get-only property that the constructor forgets to assign still compiles and stays null, exactly as a property with a private setter does. The constructor also keeps accepting null arguments. I do not add checks, because that would change which calls succeed and when a failure appears, and it has nothing to do with the setters or the repeated comments.

A test can pin this down cheaply. It should build a container with distinct stubs and assert that each property returns the same reference that was passed in, with particular attention to PersRefIdProvider and TempRefIdProvider, which share the type IRefIdProvider. It should check that ConstantDataExtractor is not null after construction. It should also flip the value behind the IsEventingActive delegate between two invocations and expect both values. A reflection check that no property has a setter is possible, but the compiler now enforces the rule that matters, so I regard it as optional.

@@ -2,10 +2,8 @@
  * Collects the services that tag, structured tag and constant idents rely on, and exposes them
  * through four required-services interfaces at once, so the same instance can be handed to each
  * kind of ident creation. The constructor stores every argument as given, with no null checks. The
- * private setters are written only there, so the set of dependencies is fixed once built. Several
- * dependencies arrive as delegates rather than instances; consumers invoke them when they need the
- * value and see whatever the delegate returns at that moment. The constant data extractor is the
- * only member created here instead of passed in.
+ * constant data extractor is the only member created here instead of passed in. The remarks on the
+ * class say what is fixed at construction and what is resolved later.
  */
 using System;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentFactory;
@@ -36,6 +34,15 @@
     /// Provides dependencies which are required in nearly all calls
     /// that are placed against a TagIdent, StructuredTagIdent or a ConstantIdent.
     /// </summary>
+    /// <remarks>
+    /// Every property is get-only, so the compiler rejects any assignment after construction and a
+    /// dependency never changes once the container is built.
+    /// Several dependencies are delegates rather than instances. Consumers invoke them when they
+    /// need the value and see whatever the delegate returns at that moment. This applies to the
+    /// constant, simple tag and structured tag factories, to the GetMunichMode and IsEventingActive
+    /// flags, to the tag info and to the notification handler. Only the delegate itself is fixed;
+    /// its result can differ from one call to the next.
+    /// </remarks>
     internal sealed class AllThingsTagContainer : IRequiredServicesForStructuredTagCreation,
                                                   IRequiredServicesForSimpleTagCreation,
                                                   IRequiredServicesForTagCreation,
@@ -75,8 +82,6 @@
             SafetySubsystem = safetySubsystem;
             BlockIdentFactory = blockIdentFactory;
             InterfaceIdentFactory = interfaceIdentFactory;
-            // The constant, simple tag and structured tag factories are kept as Func delegates, so
-            // each consumer call resolves the factory at that time rather than at construction.
             ConstantIdentFactory = constantIdentFactory;
             AnnounceIdentCreation = announceIdentCreation;
             TargetInfo = targetInfo;
@@ -87,8 +92,6 @@
             TempRefIdProvider = tempRefIdProvider;
             IdentRepository = identRepository;
             GetMddTagInfo = getMddTagInfo;
-            // GetMunichMode and IsEventingActive are Func<bool>, so each caller reads the current
-            // flag value instead of one frozen when the container was built.
             GetMunichMode = getMunichMode;
             IsEventingActive = isEventingActive;
             // The tag service subsystem is published as TagSystem, not under its parameter name.
@@ -102,56 +105,49 @@
             TagDataExtractor = tagDataExtractor;
             TagFeatures = tagFeatures;
             TagRepository = tagRepository;
-            // Obtained from the static Create factory rather than a parameter, so callers cannot
-            // substitute it through this constructor. The fully qualified name is needed because
-            // the property ConstantDataExtractor would otherwise shadow the type name here.
-            ConstantDataExtractor = DependencyAbstraction.GlobalConstant.ConstantDataExtractor.Create();
             UnitService = unitService;
             ParseConstants = parseConstants;
             GetNotificationHandler = getNotificationHandler;
         }
 
-        /// <summary>
-        /// Every property has a private setter assigned only in the constructor, so values never
-        /// change after construction; delegate-typed ones can still return different results over
-        /// time.
-        /// </summary>
-        public Func<bool> GetMunichMode { get; private set; }
-        public ISafetySubsystem SafetySubsystem { get; private set; }
-        public IBlockIdentFactory BlockIdentFactory { get; private set; }
+        public Func<bool> GetMunichMode { get; }
+        public ISafetySubsystem SafetySubsystem { get; }
+        public IBlockIdentFactory BlockIdentFactory { get; }
         /// <summary>
         /// ParseValueFunc turns a string and a TypeClass into IInitInfo; CheckAbsAnyPointerFunc
         /// below takes a TypeClass with such an IInitInfo and yields IdentStates.
         /// </summary>
-        public Func<string, TypeClass, IInitInfo> ParseValueFunc { get; private set; }
-        public IParserUtilities ParserUtilities { get; private set; }
-        public IInterfaceIdentFactory InterfaceIdentFactory { get; private set; }
-        public Func<IStructuredTagIdentFactory> StructuredTagAccessIdentFactory { get; private set; }
-        public Func<ISimpleTagIdentFactory> SimpleTagAccessIdentFactory { get; private set; }
-        public Func<IConstantIdentFactory> ConstantIdentFactory { get; private set; }
-        public IIMTagServiceSubsystem TagSystem { get; private set; }
-        public IEamtzTagRepository TagRepository { get; private set; }
-        public IIMConstantsSubsystem ConstantsSystem { get; private set; }
-        public Action<IIdentPrivate> AnnounceIdentCreation { get; private set; }
-        public Func<bool> IsEventingActive { get; private set; }
-        public ITargetInfo TargetInfo { get; private set; }
-        public IBlockInfo BlockInfo { get; private set; }
-        public IRefIdProvider PersRefIdProvider { get; private set; }
-        public IRefIdProvider TempRefIdProvider { get; private set; }
-        public IIdentRepository IdentRepository { get; private set; }
+        public Func<string, TypeClass, IInitInfo> ParseValueFunc { get; }
+        public IParserUtilities ParserUtilities { get; }
+        public IInterfaceIdentFactory InterfaceIdentFactory { get; }
+        public Func<IStructuredTagIdentFactory> StructuredTagAccessIdentFactory { get; }
+        public Func<ISimpleTagIdentFactory> SimpleTagAccessIdentFactory { get; }
+        public Func<IConstantIdentFactory> ConstantIdentFactory { get; }
+        public IIMTagServiceSubsystem TagSystem { get; }
+        public IEamtzTagRepository TagRepository { get; }
+        public IIMConstantsSubsystem ConstantsSystem { get; }
+        public Action<IIdentPrivate> AnnounceIdentCreation { get; }
+        public Func<bool> IsEventingActive { get; }
+        public ITargetInfo TargetInfo { get; }
+        public IBlockInfo BlockInfo { get; }
+        public IRefIdProvider PersRefIdProvider { get; }
+        public IRefIdProvider TempRefIdProvider { get; }
+        public IIdentRepository IdentRepository { get; }
 
-        public Func<TypeClass, IInitInfo, DOLExternal.Ident.IdentStates> CheckAbsAnyPointerFunc { get; private set; }
+        public Func<TypeClass, IInitInfo, DOLExternal.Ident.IdentStates> CheckAbsAnyPointerFunc { get; }
 
-        public IConstantDataExtractor ConstantDataExtractor { get; private set; }
-        public ITagDataExtractor TagDataExtractor { get; private set; }
-        public IEamtzTagFeatureSet TagFeatures { get; private set; }
-        public Func<MddTagInfo> GetMddTagInfo { get; private set; }
-        public IImUnitService UnitService { get; private set; }
-        public IParseConstants ParseConstants { get; private set; }
         /// <summary>
-        /// Kept as a delegate, so the notification handler is fetched when a consumer asks for it,
-        /// not when the container is built.
+        /// Obtained from the static Create factory rather than a constructor parameter, so callers
+        /// cannot substitute it. The qualified type name is needed because the simple name refers
+        /// to this property inside the class.
         /// </summary>
-        public Func<IIdentNotificationHandler> GetNotificationHandler { get; private set; }
+        public IConstantDataExtractor ConstantDataExtractor { get; } =
+            DependencyAbstraction.GlobalConstant.ConstantDataExtractor.Create();
+        public ITagDataExtractor TagDataExtractor { get; }
+        public IEamtzTagFeatureSet TagFeatures { get; }
+        public Func<MddTagInfo> GetMddTagInfo { get; }
+        public IImUnitService UnitService { get; }
+        public IParseConstants ParseConstants { get; }
+        public Func<IIdentNotificationHandler> GetNotificationHandler { get; }
     }
 }
